When more rows are loaded for sentence values or for the sentence group search, a last page that comes back empty leaves the list still claiming there is more to fetch. The flag keeps whatever the previous page said, so anyone relying on it goes on asking for rows that do not exist. A list that is already loaded should always reflect what the latest response says about further rows, even when that response brings none. An empty first result should still give no list. Both lists should follow one shared set of merge rules, so they cannot drift apart.

The two merge overloads, one for sentence values for cache and one for sentence group search, take a tree that may already hold rows and a page of contracts, and bring the page into the tree. Everything they do sits behind a single condition, `dcs != null && dcs.Count > 0`. Inside it they create the list if there is none, copy `HasMoreEntities` to `HasMoreChildNodes`, index the existing rows by `InternalUID`, and then update or append row by row.

The fault is that the flag shares that condition with the rows. Whether more rows exist is a statement about the response as a whole, not about any row in it, and an empty page is exactly the response most likely to say that the end has been reached. The comment above the condition in the cache overload says so openly: an empty page leaves `HasMoreChildNodes` untouched. So the one answer that should switch the flag off is the one that is ignored.

Take a tree holding rows A and B with `HasMoreChildNodes` true, and a next page with no items and `HasMoreEntities` false. Under the present lines `dcs.Count > 0` is false, the whole block is skipped, and the list comes back with A and B and the flag still true. Under the new lines the list exists, so the outer block is entered, the flag becomes false, the row merge is skipped because the count is zero, and the list comes back with A and B and the flag false.

A service can end up sending such a page quite naturally. If it decides that more rows exist because the last page was full, a total that is an exact multiple of the page size leads to one more request that finds nothing. I do not know that this service works that way, but the adapter should carry the answer over correctly either way, since it is the only step here that turns the contract's flag into the tree's flag.

The condition I want is `dcs != null && (list != null || dcs.Count > 0)`. With a null response there is nothing to learn, so the list goes back as given. With a list already present, any response updates the flag. With no list, only a page that has rows leads to a new one. That last part matters, because today a null list and an empty page give null, and the group language management controller passes null as the list when it stores a search result. A view may well test for null to show that nothing was found, so creating an empty `NodeBase` there would be a change nobody asks for.

Simply dropping the count test from the condition would be shorter, but it would break that null result. It would also run the index and the loop over `dcs.Items` for an empty page, and I cannot be sure `Items` is always set when the count is zero. Keeping an inner `dcs.Count > 0` around the row work means an empty page touches the flag and nothing else, and an existing tree with a repeated `InternalUID` still does not throw on an empty page, just as it does not today.

The flag is copied, not forced to false on an empty page. If the service returns no rows but says that more exist, for instance because a filter ran after the page was cut, then true is the honest value and the tree should carry it. Guessing false from the count would put a second opinion next to the one the contract already holds.

Both overloads have the same fault because the same rules are written out twice, differing only in type names. I could fix the condition in each and stop there, but the loop is the delicate part: it has to look a row up, fill it in place or append it, and remember the appended one so that a repeat later in the same page finds it. Having that once is worth the change while I am in both methods, and it leaves each overload with just the decisions about the list itself.

The shared routine, `MergePageRows`, is generic over the contract type and the model type, and works on the index, the page's rows and three small delegates: one reads the `InternalUID`, one fills a model from a contract, one appends a model to the tree. I considered making it generic over the tree's node type as well and passing the `NodeBase` in. That would require restating whatever constraints `NodeBase` puts on its type argument, and would need a way to build a value node from a model. Letting the overload pass a lambda that creates its own value node avoids both.

The constraint `where TModel : class` is needed because the routine passes null to the fill delegate to ask for a new model, which is how the present code calls `Transform(null, dc)`. Both models are already compared with null and created on demand, so they satisfy it. I write the type arguments out at the two calls so that the lambda `(model, dc) => Transform(model, dc)` binds to the single-row overload for that type, without leaning on inference among the many `Transform` overloads.

The row rules themselves must come out the same. With row A in the tree and a page B, A, B, the present cache loop appends B, updates A in place, then overwrites B, giving A, B. In the new routine the first B misses the index, is created, appended and indexed; A is found and filled; the second B is found and filled. The result is again A, B, with the last B's values. The lookup becomes one `TryGetValue` in place of a `ContainsKey` followed by an indexer, which changes nothing a caller can notice.

The index is still built with `ToDictionary` in each overload, so two existing nodes sharing an `InternalUID` still throw before any row of a non-empty page is merged. I leave that alone: it points to a tree that is already broken, and quietly picking one of the two rows is a separate decision. The public signatures also stay as they are, so callers that pass their current list and the response's contracts compile unchanged.

What callers can notice is the flag on a list that already exists when a non-null empty page arrives, in either direction. One thing still has to be checked: whether some response carries an empty, non-null list for a part that was never requested, because that would now reset the flag. Such parts are probably null, in which case nothing happens. Merges for other row types may also follow the old rule and could be looked at separately. The comments that say an empty page leaves the list or the flag untouched become false, so they have to change too.

Tests should pin down, for both row types, an existing list with the flag true and an empty page saying false, expecting the flag false and the same rows in the same order. The opposite case, false to true on an empty page, shows that the value is copied and not assumed. A null list with an empty page must still give null, and a null response must return the same list with its flag as it was. Finally, the page B, A, B against an existing A should give two nodes, A then B, with A still the same model instance.

@@ -4,7 +4,8 @@
  * Model-to-contract overloads copy only the field nodes that hold a value, and the list form calls
  * the single-row form once per child node. Contract-to-model overloads write every field and set
  * each node's OriginalValue to the loaded value. The merge overloads match rows by InternalUID, so
- * calling them again with a later page updates rows already in the tree and appends new ones.
+ * calling them again with a later page updates rows already in the tree and appends new ones. An
+ * existing tree takes HasMoreChildNodes from every response, including one without any rows.
  */
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
@@ -28,6 +29,46 @@
 {
 	public static partial class CoreModelsAdapter
 	{
+		#region 'Page merging'
+		/// <summary>
+		/// Brings the rows of one page into a tree whose rows are indexed by InternalUID. A row
+		/// that is already indexed is filled in place and keeps its position; any other row is
+		/// created, appended in incoming order and added to the index.
+		/// </summary>
+		/// <param name="rows">The contracts of the page.</param>
+		/// <param name="loaded">The models already in the tree; new models are added to it.</param>
+		/// <param name="getInternalUID">Reads the InternalUID of a contract.</param>
+		/// <param name="fill">Fills the given model, or a new one when given null, and returns it.</param>
+		/// <param name="append">Adds a new model to the end of the tree.</param>
+		private static void MergePageRows<TDataContract, TModel>(
+			IEnumerable<TDataContract> rows,
+			Dictionary<Guid, TModel> loaded,
+			Func<TDataContract, Guid> getInternalUID,
+			Func<TModel, TDataContract, TModel> fill,
+			Action<TModel> append)
+			where TModel : class
+		{
+			foreach (TDataContract row in rows)
+			{
+				Guid internalUID = getInternalUID(row);
+				TModel model;
+				if (loaded.TryGetValue(internalUID, out model))
+				{
+					// The return value is discarded because the existing model is filled in place.
+					fill(model, row);
+				}
+				else
+				{
+					// Indexing the new model lets a repeated InternalUID in the same page update
+					// that row instead of adding a second node; for an existing A and a page
+					// [B, A, B] the tree ends up as A, B with the values of the second B.
+					model = fill(null, row);
+					append(model);
+					loaded.Add(internalUID, model);
+				}
+			}
+		}
+		#endregion
 		#region 'GetSentenceValueDataForCacheQueryResultSetModel'
 		/// <summary>
 		/// Returns null for a null model; otherwise the contract always receives the InternalUID,
@@ -120,42 +161,33 @@
 
 		/// <summary>
 		/// Merges a page of contracts into an existing tree: rows whose InternalUID is already
-		/// present are updated in place and new ones are appended in incoming order.
+		/// present are updated in place and new ones are appended in incoming order. An empty page
+		/// changes no rows, but still tells an existing tree whether more rows can be loaded.
 		/// </summary>
 		public static NodeBase<GetSentenceValueDataForCacheQueryResultSetModelValueNode> Transform(NodeBase<GetSentenceValueDataForCacheQueryResultSetModelValueNode> list, CustomListDataContract<GetSentenceValueDataForCacheQueryResultSetDataContract> dcs)
 		{
-			// A null or empty page returns the list as given, possibly null, and leaves
-			// HasMoreChildNodes untouched.
-			if (dcs != null && dcs.Count > 0)
+			// A null page returns the list as given, and an empty page creates no list, so a
+			// search without any rows still gives null.
+			if (dcs != null && (list != null || dcs.Count > 0))
 			{
 				if (list == null)
 				{
 					list = new NodeBase<GetSentenceValueDataForCacheQueryResultSetModelValueNode>();
 				}
-				// Whether the service has more rows is copied on every non-empty page, so the flag
-				// reflects the latest page only.
+				// Whether the service has more rows is copied from every page, so an empty last
+				// page also clears the flag that an earlier page has set.
 				list.HasMoreChildNodes = dcs.HasMoreEntities;
-				// Index of rows already in the tree by InternalUID; ToDictionary throws if two
-				// existing nodes share an InternalUID.
-				Dictionary<Guid, GetSentenceValueDataForCacheQueryResultSetModel> dict = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-				foreach (GetSentenceValueDataForCacheQueryResultSetDataContract dc in dcs.Items)
-				{
-					// Adding the new model to dict below lets a repeated InternalUID in the same
-					// page update that row instead of adding a second node; for an existing A and
-					// a page [B, A, B], A is updated, B is appended once and then overwritten by
-					// the second B, giving A, B.
-					if (!dict.ContainsKey(dc.InternalUID))
-					{
-						GetSentenceValueDataForCacheQueryResultSetModel model = Transform(null, dc);
-						list.AddChildNode(new GetSentenceValueDataForCacheQueryResultSetModelValueNode(model));
-						dict.Add(model.InternalUID, model);
-					}
-					else
-					{
-						// The return value is discarded because the existing model is filled in
-						// place and keeps its position in the tree.
-						Transform(dict[dc.InternalUID], dc);
-					}
+				if (dcs.Count > 0)
+				{
+					// Index of rows already in the tree by InternalUID; ToDictionary throws if two
+					// existing nodes share an InternalUID.
+					Dictionary<Guid, GetSentenceValueDataForCacheQueryResultSetModel> dict = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+					MergePageRows<GetSentenceValueDataForCacheQueryResultSetDataContract, GetSentenceValueDataForCacheQueryResultSetModel>(
+						dcs.Items,
+						dict,
+						dc => dc.InternalUID,
+						(model, dc) => Transform(model, dc),
+						model => list.AddChildNode(new GetSentenceValueDataForCacheQueryResultSetModelValueNode(model)));
 				}
 			}
 			return list;
@@ -236,34 +268,31 @@
 		}
 
 		/// <summary>
-		/// Same merge by InternalUID as for the cache rows: an empty page leaves the list
-		/// untouched, existing rows are updated in place, new rows are appended, and duplicates
-		/// within a page collapse to one node.
+		/// Same merge by InternalUID as for the cache rows: an empty page only updates
+		/// HasMoreChildNodes of an existing list, existing rows are updated in place, new rows are
+		/// appended, and duplicates within a page collapse to one node.
 		/// </summary>
 		public static NodeBase<SentenceGroupSearchQueryResultSetModelValueNode> Transform(NodeBase<SentenceGroupSearchQueryResultSetModelValueNode> list, CustomListDataContract<SentenceGroupSearchQueryResultSetDataContract> dcs)
 		{
-			if (dcs != null && dcs.Count > 0)
+			// An empty page creates no list, so a search without any rows still gives null.
+			if (dcs != null && (list != null || dcs.Count > 0))
 			{
 				if (list == null)
 				{
 					list = new NodeBase<SentenceGroupSearchQueryResultSetModelValueNode>();
 				}
 				list.HasMoreChildNodes = dcs.HasMoreEntities;
-				// Existing nodes are indexed by InternalUID, and a duplicate key among them makes
-				// ToDictionary throw before any row is merged.
-				Dictionary<Guid, SentenceGroupSearchQueryResultSetModel> dict = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-				foreach (SentenceGroupSearchQueryResultSetDataContract dc in dcs.Items)
-				{
-					if (!dict.ContainsKey(dc.InternalUID))
-					{
-						SentenceGroupSearchQueryResultSetModel model = Transform(null, dc);
-						list.AddChildNode(new SentenceGroupSearchQueryResultSetModelValueNode(model));
-						dict.Add(model.InternalUID, model);
-					}
-					else
-					{
-						Transform(dict[dc.InternalUID], dc);
-					}
+				if (dcs.Count > 0)
+				{
+					// Existing nodes are indexed by InternalUID, and a duplicate key among them
+					// makes ToDictionary throw before any row is merged.
+					Dictionary<Guid, SentenceGroupSearchQueryResultSetModel> dict = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+					MergePageRows<SentenceGroupSearchQueryResultSetDataContract, SentenceGroupSearchQueryResultSetModel>(
+						dcs.Items,
+						dict,
+						dc => dc.InternalUID,
+						(model, dc) => Transform(model, dc),
+						model => list.AddChildNode(new SentenceGroupSearchQueryResultSetModelValueNode(model)));
 				}
 			}
 			return list;
